A signal whose type string matches no PortType member reports PortType.Unknown, exactly like a signal that is declared "Unknown". Code holding a CNSignal should be able to tell the two apart, so that a mistyped type in a configuration can be noticed. Existing SigType results must stay as they are.

The explicit ICNSignal.SigType asks Enum.IsDefined whether the stored string is a PortType member name, parses it if so, and otherwise returns PortType.Unknown. The outcome of that check is then lost. Because Unknown is itself a member of PortType, the one result covers two situations: a type deliberately given as "Unknown", and text the enum does not know at all, such as a misspelling or a name in the wrong case.

I want the check itself to be readable as a boolean on the class, with the getter relying on the same property. A caller could repeat the Enum.IsDefined call on the raw string, but then the exact-match rule would live in two places and could drift. Throwing for unrecognized text, or parsing more leniently, would change what ICNSignal callers get today, so I leave both alone. I also keep the new member off ICNSignal, since extending the interface would force any other implementer to follow. The price is that only code holding a CNSignal can ask; ComputationNode already loops over channel signals as CNSignal, so it is probably the natural first user.

Take the string "3". At present ICNSignal.SigType gives PortType.Unknown, and it still will, but the new property gives false. For "Unknown" the parsed type is also PortType.Unknown, while the property gives true. A string of "unknown" gives false, because the match is case-sensitive. A null string makes Enum.IsDefined throw ArgumentNullException when the type is read, and the new property throws in the same way; I do not turn that into false, as it would alter the getter too.

The remark about exact matching belongs with the check, so it moves there, and the description at the top of the file should mention the new question a caller can ask. A test should pin "Unknown" against "3" and a wrong-case name, asserting that the parsed type is the same for all three while the recognition answer differs.

@@ -3,7 +3,8 @@
  * number and signal type string. The constructor also builds a pin position from the node's module
  * coordinates (system, rack, layer, board, slot and module type) together with this pin number and
  * type. The signal type is exposed in two forms. The public SigType returns the raw string, and
- * the explicit ICNSignal.SigType parses that string into PortType.
+ * the explicit ICNSignal.SigType parses that string into PortType. IsSigTypeRecognized tells
+ * whether the string names a PortType member at all.
  */
 using System;
 using System.Diagnostics;
@@ -100,16 +101,26 @@
         {
             get
             {
-                // Enum.IsDefined with a string matches only an exact, case-sensitive member name.
-                // A numeric string such as "3", or a name that differs only in case, therefore
-                // returns PortType.Unknown rather than being parsed.
-                if (Enum.IsDefined(typeof (PortType), sigtype))
+                if (IsSigTypeRecognized)
                 {
                     return (PortType) Enum.Parse(typeof (PortType), sigtype);
                 }
                 return PortType.Unknown;
             }
         }
+
+        /// <summary>
+        /// True if the stored string names a PortType member. This tells a signal declared as
+        /// "Unknown" from one with an unrecognized string; ICNSignal.SigType returns
+        /// PortType.Unknown for both.
+        /// </summary>
+        public bool IsSigTypeRecognized
+        {
+            // Enum.IsDefined with a string matches only an exact, case-sensitive member name.
+            // A numeric string such as "3", or a name that differs only in case, is therefore
+            // not recognized.
+            get { return Enum.IsDefined(typeof (PortType), sigtype); }
+        }
         #endregion
     }
 }
